When `GetColorByType` is asked for a key it has no color for, it quietly returns opaque white. That looks exactly like white that was asked for, so a forgotten color or a bad key value goes unnoticed and is hard to trace. Please make this case show up as a warning in the Unity console. It should identify the key and say whether it is a known key without a color or a value that is no key at all. Drawing must carry on with opaque white as today, and repeated draws must not flood the console.

`GetColorByType` starts by setting `result` to `new Color(1.0f, 1.0f, 1.0f, 1.0f)`, and the comment above it says this is what any key gets if the switch does not handle it. The switch ends after its last case without a `default`, so an unhandled key drops straight through to `return result`. Nothing on that path records that a lookup has failed.

The trouble is that opaque white is also a perfectly reasonable color to ask for. Someone looking at a white line cannot tell whether white was chosen or whether the key had no match. Some callers pass a fixed member such as `e_color_black100`, where a mistake would be fairly easy to find, but the 2D and 3D editor drawing helpers pass a key held in a variable. There the wrong value may have been set a long way from the draw call, and the color on screen gives no hint of it.

Two different mistakes lead here, and they need different repairs. One is a member that has been added to `GLDrawObjColorType` without a matching case, which is fixed in this method. The other is a number that is not a member at all, probably from a cast or from a saved value that outlived a change to the enum, which is fixed wherever the key comes from. `System.Enum.IsDefined` separates them, so the message can point the reader to the right place.

I considered throwing an argument exception from a `default` case. That is the strictest answer, but this is drawing code, and an exception in the middle of a draw could leave the rest of the shapes undrawn over a cosmetic fault. It would also break any caller that gets by on white today. Switching the fallback to a glaring color such as magenta would be noticeable, but it changes what callers receive and still does not say which key was at fault. A warning with the result left alone gives the information without either cost.

The main risk of a warning is volume. These colors feed GL drawing, which probably runs every frame, so one bad key could bury the console within seconds. I therefore keep a static set of the keys already reported and return early when a key is in it. `HashSet.Add` returns false for a value that is already present, so one call does both the check and the recording. I store the key as an `int`, because hashing an enum directly can box on older Unity runtimes, and the number is needed in the message anyway.

Take a key cast from 999, assuming the enum has no such member. Under the present lines the call returns (1, 1, 1, 1) and says nothing, however often it is repeated. Under the new lines the first call also returns (1, 1, 1, 1), but it logs "GLDrawObjColors.GetColorByType: the value 999 is not a member of GLDrawObjColorType; check where the key comes from. Opaque white is used instead." A second call with 999 returns the same white and logs nothing more.

Now take a member that exists in the enum but has no case. Today it gives the same silent white as 999. Afterwards the warning carries the member's name with its number in brackets and asks for a case to be added to `GetColorByType`. I include the number as well as the name because two members could share one value, and then the printed name alone might not be the one the caller wrote.

A key that does have a case is untouched. The last case ends in its own `break`, and the new `default` only runs when no case matches, so handled keys neither reach the report nor pay for the `IsDefined` lookup. Locking the set seems unnecessary: the method already depends on Unity's `Time`, which belongs to the main thread. The set lives as long as the loaded scripts do, so a key is reported afresh after a script reload. If the editor is set to skip that reload on entering play mode, a key reported earlier stays quiet, which I can accept.

One thing still has to be checked: whether some member of `GLDrawObjColorType` is left without a case on purpose, with callers relying on white. Such a key would now produce one warning per script load. The cure would be an explicit case returning white, which also makes the intent plain. The header comment and the method's own comments describe the fallback, so they need to mention the warning too.

A test should pin down that an undefined value returns opaque white and logs exactly one warning containing its number, and that a second call with it logs nothing. It should also check that a handled key logs nothing at all. Because the set is static and outlives a single test, each test needs a value of its own. Looping over every member of the enum and expecting no warning would be a worthwhile addition, since it would catch a forgotten case before anyone draws with it.

@@ -2,9 +2,11 @@
  * Supplies the colors used for GL drawing, some fixed and some pulsing with Unity's Time.time.
  * Both methods use the same triangle wave. Time is taken modulo 1.6 seconds, and the wave rises
  * from 0 to 1 over the first 0.8 s, then falls back over the next 0.8 s. It is then scaled by 0.4
- * to give an alpha between 0 and 0.4. GetColorByType maps each key to a color and falls back to
- * opaque white.
+ * to give an alpha between 0 and 0.4. GetColorByType maps each key to a color. A key without a
+ * color still gets opaque white, and a console warning names that key the first time it is asked
+ * for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GLDraw
@@ -14,6 +16,11 @@
     /// </summary>
     public static class GLDrawObjColors
     {
+        // Keys already reported as having no color. Colors can be asked for on every draw, so each
+        // key is reported once rather than once per frame. Kept as int so that hashing does not
+        // box the enum.
+        private static readonly HashSet<int> s_reported_keys = new HashSet<int>();
+
         /// <summary>
         /// 根据时间动态改变颜色。
         /// </summary>
@@ -52,12 +59,14 @@
 
         /// <summary>
         /// 获得颜色。
+        /// 没有对应颜色的 key 返回不透明白色，并在控制台警告一次。
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static Color GetColorByType(GLDrawObjColorType key)
         {
-            // Opaque white is the result for any key the switch does not handle.
+            // Opaque white is the result for any key the switch does not handle; the default case
+            // reports such a key.
             Color result = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             float unit = 0.8f;
             // Same wave as GetColor; it is computed for every key, though only the four plain
@@ -226,8 +235,42 @@
                         result = Color.Lerp(cr, Color.white, l_sp - 1f);
                     }
                     break;
+                default:
+                    // result stays opaque white so that drawing goes on. The warning tells a
+                    // missing color apart from white that was asked for.
+                    ReportMissingColor(key);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 警告没有对应颜色的 key，每个 key 只警告一次。
+        /// </summary>
+        /// <param name="key"></param>
+        private static void ReportMissingColor(GLDrawObjColorType key)
+        {
+            int value = (int)key;
+            // Add returns false when the value is already in the set, so it was reported before.
+            if (!s_reported_keys.Add(value))
+            {
+                return;
+            }
+            string reason;
+            if (System.Enum.IsDefined(typeof(GLDrawObjColorType), key))
+            {
+                // A real member of the enum that the switch has no case for.
+                reason = "GLDrawObjColorType." + key + " (" + value + ") has no color; "
+                    + "add a case for it to GetColorByType.";
+            }
+            else
+            {
+                // A number that is no member, so the fault lies with whoever supplied the key.
+                reason = "the value " + value + " is not a member of GLDrawObjColorType; "
+                    + "check where the key comes from.";
+            }
+            Debug.LogWarning("GLDrawObjColors.GetColorByType: " + reason
+                + " Opaque white is used instead.");
         }
     }
 }
